The rules that decide which bill code setting rows a bill type is offered are scattered. Two checks say when to leave a row out, a third says when to keep one, and type 710 has its own condition in the middle of the page's loading code. The row IDs sit apart from the lists of types they belong to, so changing one rule means reading several places. Bring these rules together in one readable form, each row ID next to its bill types. Every bill type must be offered exactly the rows it is offered today.

Initialize reads billtype from the page parameters and then works out which IDs to keep out of the Sys_GDSETCODE query. It does that with four separate conditions: noSetStock adds 1, noSetDealBtype adds 15, a direct comparison with 710 adds 13, and a negated existSetWType adds 16. The result goes into exceptValues, which becomes the NOT IN list.

The trouble is where the knowledge lives. The ID 1 is in Initialize, while the types it concerns are inside noSetStock, and only comments tie the two together. The same holds for 15 and 16. The rule for 13 has no list at all, just an if. To answer "what does type 703 get?", I have to read the four conditions, open three methods and keep track of which answer means what.

The polarity makes that worse. A hit in noSetStock or noSetDealBtype hides a row, while a hit in existSetWType keeps one, and the only sign of the difference at the call is an exclamation mark. Someone adding a type to the third list in the belief that it works like the other two gets the opposite of what they want. The three methods are otherwise the same body: build a list, call Contains, return true or false.

What these conditions really hold is data: a row ID and a set of bill types. So I turn them into data. There are two kinds of rule, and I give each its own table keyed by row ID. exceptBillTypes maps a row to the types it is left out for, and onlyBillTypes maps a row to the only types it is offered for. Initialize then collects the keys from the first table whose types contain billType, and the keys from the second whose types do not.

I consider keeping one table with a flag for the direction of each rule. That needs a small class to hold the ID, the flag and the types, and the direction is once more a detail to spot inside an entry. Two tables put the direction in the name and need nothing beyond Dictionary and the LINQ operators, whose namespaces the file probably imports already; System.Linq is the one to confirm. The second table has a single entry today, which is a little lopsided, but it keeps the opposite rule from being mistaken for an ordinary one.

Another way is to turn the third list around and store every type for which 16 is hidden. That does not work, because the list of hidden types is open-ended: any type not named in existSetWType loses the row, including types added to the system later. The rule has to stay an allow list. A lighter option is to move the four conditions into a helper that returns the IDs, but that only relocates the scatter and leaves the IDs apart from their types.

Take billType 710. Today noSetStock and noSetDealBtype both contain it, the comparison adds 13, and existSetWType is true, so exceptValues is 1, 15, 13 and the filter reads NOT IN (1,15,13). With the tables, 710 appears under 1, under 15 and in the one-element array under 13, while onlyBillTypes lists it under 16, so 16 is not collected. The IDs are the same three. For billType 5, none of the first three conditions holds and existSetWType is false, so only 16 is excluded; the tables give 16 alone as well.

A type that hits only some lists is the more telling case. Type 703 is absent from the first list but present in the second and the third, so today it yields just 15. Under the tables it matches only key 15 and is allowed 16, which again gives 15. Type 4 is in the first list only and gives 1 and 16 both ways.

Order deserves a thought, because Dictionary makes no promise about enumeration order. In practice a dictionary that is filled once and never has keys removed enumerates in the order it was filled, so the text of the filter should come out as before. Even if it did not, NOT IN means the same whatever the order of its values, so the rows offered cannot depend on it. The values also remain ints taken from constants in this class, so the remark about string formatting still holds once it points to the tables rather than to the checks.

The tables are static and readonly, while the page is probably created for each request. Concurrent requests therefore share them, which is safe because nothing writes to them after they are filled. It also means the arrays are no longer built again every time the rules are consulted. That is a side benefit and not the reason for the work, since the lists are short and a linear Contains over them is cheap.

A few things have to move along with this. The three methods are private, so no other class can call them and they can give way to the tables. The local billTypes list in Initialize is created and not used in the conditions that follow, so it goes too. The header comment speaks of three helpers and a special case for 710, which stops being true, and the example comment in Initialize names existSetWType, so both need new wording. The two Chinese remarks on IDs 1 and 15 move next to their entries, where they explain the key. I leave 13 without a description, because nothing in the code says what that row is.

A test should pin the set of excluded IDs per type: 710 gives 1, 15 and 13; 5 gives 16; 703 gives 15; 4 gives 1 and 16; and 17 gives 15 and 16. Together these cover every key, both directions and a type that no list mentions. Comparing sets is better than comparing the SQL text, since order carries no meaning here. Every type in the 16 list is also in the 15 list, so at least one ID is always excluded at present; the existing Count check still matters if the tables change, and I keep it.

@@ -1,7 +1,7 @@
 /*
  * Lists the bill code setting rows from Sys_GDSETCODE that apply to the bill type given in the
- * page parameters. Initialize asks three helpers whether the type is in a fixed list. It turns
- * their answers, plus a special case for 710, into IDs to leave out, and adds a NOT IN filter only
+ * page parameters. Two tables keyed by row ID, exceptBillTypes and onlyBillTypes, say which types
+ * a row is left out for. Initialize takes the IDs to leave out from them, and adds a NOT IN filter only
  * when there is at least one. Each row carries a PreCode computed by dbo.F_Get_YMD_BillCode from
  * its SETCODECHAR, and the rows go to Context["Items"].
  */
@@ -33,20 +33,17 @@
             // The unboxing cast throws if billtype is absent or does not hold a boxed int.
             int billType = (int)pageParams["billtype"];
 
-            List<int> billTypes = new List<int>();
-            List<int> exceptValues = new List<int>();
-            // For billType 710 the first two checks hit, 13 is added, and existSetWType is true,
+            // For billType 710 exceptBillTypes gives 1, 15 and 13, and onlyBillTypes allows 16,
             // so the filter is NOT IN (1,15,13). For billType 5 only ID 16 is excluded.
-            if (noSetStock(billType))//不设置 仓库类编码
-                exceptValues.Add(1);
-            if (noSetDealBtype(billType))//不设置 往来类编码
-                exceptValues.Add(15);
-            if (billType == 710)
-                exceptValues.Add(13);
-            if (!existSetWType(billType))
-                exceptValues.Add(16);
+            List<int> exceptValues = exceptBillTypes
+                .Where(rule => rule.Value.Contains(billType))
+                .Select(rule => rule.Key)
+                .Concat(onlyBillTypes
+                    .Where(rule => !rule.Value.Contains(billType))
+                    .Select(rule => rule.Key))
+                .ToList();
             // The filter is appended by string formatting, but every value in it is an int taken
-            // from the checks above.
+            // from the two tables below.
             string sql = "SELECT ID,SETCODECHAR,des,dbo.F_Get_YMD_BillCode(SETCODECHAR)  as PreCode FROM dbo.Sys_GDSETCODE ";
             if (exceptValues.Count > 0)
             {
@@ -58,53 +55,32 @@
         }
 
         /// <summary>
-        /// True when BillType is in this fixed list, which makes Initialize exclude ID 1.
+        /// Row ID to the bill types that row is left out for. These rules hide it from no other type.
         /// </summary>
-        private bool noSetStock(int BillType)
+        private static readonly Dictionary<int, int[]> exceptBillTypes = new Dictionary<int, int[]>
         {
-            List<int> lstBilltypes = new List<int>(new int[] {
+            // 不设置 仓库类编码
+            { 1, new int[] {
                  4, 66, 702, 77, 130, 131, 450, 700, 701, 706, 707, 708, 709, 710, 711, 712, 800,
                  107, 108, 109, 727, 728, 729, 801, 806, 807, 808, 809, 810, 827, 828, 829,
                  162, 163, 205, 206, 204, 185, 184, 116, 115, 128, 129, 189, 190, 36, 158, 93, 159, 181, 312
-            });
-
-            if (lstBilltypes.Contains(BillType))
-                return true;
-            else
-                return false;
-        }
+            } },
+            // 不设置 往来类编码
+            { 15, new int[] {
+                 205, 206, 17, 21, 306, 9, 14, 22, 23, 16, 116, 115, 128, 129, 450, 158, 77, 57, 159,
+                 601, 602, 204, 700, 701, 702, 703, 706, 704, 705, 807, 707, 708, 709, 710, 711, 712, 727, 728, 729
+            } },
+            { 13, new int[] { 710 } }
+        };
 
         /// <summary>
-        /// True when BillType is in this fixed list, which makes Initialize exclude ID 15.
+        /// Row ID to the only bill types that row is offered for. It is left out for any other type.
         /// </summary>
-        private bool noSetDealBtype(int BillType)
+        private static readonly Dictionary<int, int[]> onlyBillTypes = new Dictionary<int, int[]>
         {
-
-            List<int> lstBilltypes = new List<int>(new int[]{
-                 205, 206, 17, 21, 306, 9, 14, 22, 23, 16, 116, 115, 128, 129, 450, 158, 77, 57, 159,
-                 601, 602, 204, 700, 701, 702, 703, 706, 704, 705, 807, 707, 708, 709, 710, 711, 712, 727, 728, 729
-            });
-            if (lstBilltypes.Contains(BillType))
-                return true;
-            else
-                return false;
-
-        }
-
-        /// <summary>
-        /// True for these types only. Any other type gets ID 16 excluded, so that row is offered
-        /// only for them.
-        /// </summary>
-        private bool existSetWType(int BillType)
-        {
-
-            List<int> lstBilltypes = new List<int>(new int[]{
+            { 16, new int[] {
                  700, 701, 703, 704, 707, 708, 710, 711, 712, 727, 728, 729
-            });
-            if (lstBilltypes.Contains(BillType))
-                return true;
-            else
-                return false;
-        }
+            } }
+        };
     }
 }
